Everything the promotion manager knows about one promotion is spread over three places: the ordered list, a parallel list of priority values, and a long chain of activity checks that picks the gift to track. Forget the last when setting up a promotion and its starts go untracked without any sign; slip in the second and priorities shift onto the wrong promotions. Each promotion should be declared once, with its priority and, where its start is tracked, its activity and gift together. Display order, priorities, opening behaviour and what gets tracked must all stay exactly as they are today.

The manager holds three facts about a promotion: where it sits in the order, which priority it has, and which activity start should report its gift. Today these facts live apart. `_promotions` gives the order, `_priorities` gives the priority by matching index, and `OnActivityStarted` carries a chain of twelve comparisons from an `ActivityType` to a promotion's gift. Nothing ties the three together except the care of whoever writes the next promotion.

The parallel lists are the more fragile half. `Awake` makes two `Add` calls for each promotion, and `CheckToOpen` later reads `_priorities[i]` beside `_promotions[i]`. One missing priority line in the middle would move every later priority up by one entry, and the last promotion would index past the end of `_priorities` when the walk reached it. The compiler says nothing about either mistake.

The activity chain fails more quietly still. A promotion can be in both lists, initialize and open correctly, yet have no branch in `OnActivityStarted`. The gift then stays null, `TrackPromotionStarted` is never called, and nothing shows that the start went missing. Fifteen promotions are registered and twelve have a branch; `PromotionThanksGiving`, `PromotionChristmas` and `PromotionDaily` have none. That may well be intended, but in the present shape one has to compare two distant blocks to discover it.

So I want one record per promotion. A small private nested class, `PromotionEntry`, holds the promotion, its priority, the activity that starts it and a way to read the gift. The two lists become one `_entries` list, and `OnActivityStarted` becomes a search through it. A promotion without a tracked start uses a shorter constructor that takes only the promotion and the priority, so the absence is visible in the registration itself.

The gift has to be a getter and not a value. The present chain reads `CurrentGift` or `Gift` at the moment the activity starts, and a property called `CurrentGift` probably changes over time. Reading it in `Awake` would freeze whatever it held then, perhaps null, since `Init` on each promotion runs only later. A `Func<DiamondPayItem>` such as `() => PromotionFeature.Instance.CurrentGift` keeps the read at the same moment as now, and `using System` is already there for it. The lambda also goes through `Instance` again, exactly as the chain does, so it does not pin an object captured at startup.

I considered asking the promotions for their own activity and gift through `IPromotion`. That would be tidy, but it means changing the interface and every class that implements it, and the gift is called `Gift` on some promotions and `CurrentGift` on others. A dictionary from `ActivityType` to gift getter is another option, yet it would be a second collection beside the list, which is the separation I am trying to end. With fifteen entries and an event that fires on activity starts, a linear search costs nothing that matters.

An entry without a tracked start still has a `StartActivity` field, and that field holds the type's default value. If `ActivityType` is an enum, as it seems to be, the default may equal a real member. The search must therefore not compare that field on its own. It first requires `GiftGetter` to be non-null, so the three short entries can never match by accident. I put that rule in the comment on the field, because someone reading the comparison later might think the null check is only defensive.

Priorities keep their present notation. The registration still passes `++index` to start a new priority and plain `index` to share the previous one, so the explanatory comment above it remains correct. The numbers come out the same: `PromotionFeature` gets 0, `PromotionHalloween` and `PromotionDayOfTheDead` both get 6, `PromotionNewYear`, the four combination sales and `PromotionFindDucks` get 7, and `PromotionDaily` gets 8. The `Instance` properties are also touched in the same sequence, which matters if the singletons create themselves on first access.

Take `ActivityType.Feature_DayofDead` as an example. Today it falls through seven comparisons, matches the eighth, and reads `PromotionDayOfTheDead.Instance.CurrentGift`. With the single list, the search reaches the entry at index 7, finds the same activity and calls a getter that reads the same property. If the gift is null, nothing is tracked in either case, because the existing null test before the tracker call stays. An activity that no entry declares leaves `gift` at null, as an unmatched chain does now.

For opening, suppose `PromotionNewYear` opens at a check point without a popup. Today index 8 sets `sameP` to 7, indexes 9 to 13 are still checked because their priority is 7, and index 14 stops the walk because its priority is 8. Reading the priority from the entry gives the same sequence. The result returned is still that of the last promotion checked, even when an earlier one in the group opened without a popup. That rule is arguable, but it is a question of behaviour and I leave it alone here.

The index lookups need some care because display order depends on them. `GetPromotionOrder` uses `IndexOf`, which compares through `Equals` and returns -1 when nothing matches. Its replacement is `FindIndex` with `object.Equals`, which has the same result, including for a null argument. I avoid `==` on the interface type, since it would compare references and skip any `Equals` override a promotion might have.

`GetPromotionOrderByMapButtonType` keeps its signature and its loop and only reads through the entry. `HalloweenGiftEntry` and `NewYearGiftEntry` call it with `comparePart.GetType()` to compare orders, so both must keep receiving the same index for the same button type. The entries sit in the same sequence as before, and the first match still wins.

The comments need attention as well as the code. The header describes a parallel list and says that `Awake` builds both lists, the field comment explains the index pairing, and the summary on `OnActivityStarted` speaks of a mapping held there. All three would be false once the entries exist, so they have to describe the single list. The `PromotionEntry` class stays private, which means no other class can come to depend on its shape.

A test should pin the order and the tracked set. I would check that `GetPromotionOrder` returns 0 for `PromotionFeature.Instance`, 8 for `PromotionNewYear.Instance` and 14 for `PromotionDaily.Instance`, and -1 for a promotion that is not registered. For tracking, each of the twelve activities should report the gift its promotion holds at that moment, with one case where the gift changes between `Awake` and the start so that an early read would fail. An activity that nobody declares, including the default value if it is not one of the twelve, should report nothing.

@@ -1,6 +1,7 @@
 /*
- * Keeps the ordered list of promotions and a parallel list of priority values, and decides which
- * promotion opens at a check point. Awake builds both lists and subscribes to activity starts;
+ * Keeps the ordered list of registered promotions, each with its priority value and, if its start
+ * is tracked, the activity that starts it, and decides which promotion opens at a check point.
+ * Awake builds the list and subscribes to activity starts;
  * Init then initializes each promotion in list order. A promotion's index in the list is its
  * display order, which map buttons read through GetPromotionOrder and
  * GetPromotionOrderByMapButtonType. The priority values group promotions so CheckToOpen stops at
@@ -13,12 +14,42 @@
 
 public class PromotionManager : QuabeRex.Singleton<PromotionManager>, IOrderAction
 {
+	#region Nested Types
+	/// <summary>
+	/// One registered promotion: the promotion itself, its priority and, if its start is tracked,
+	/// the activity that starts it and the gift to report.
+	/// </summary>
+	private class PromotionEntry
+	{
+		public readonly IPromotion Promotion;
+		public readonly int Priority;
+		public readonly ActivityType StartActivity;
+		/// <summary>
+		/// Reads the gift at the moment the activity starts. Null if the start is not tracked;
+		/// StartActivity then only holds its default value and must not be compared.
+		/// </summary>
+		public readonly Func<DiamondPayItem> GiftGetter;
+
+		public PromotionEntry(IPromotion promotion, int priority)
+		{
+			Promotion = promotion;
+			Priority = priority;
+		}
+
+		public PromotionEntry(IPromotion promotion, int priority, ActivityType startActivity, Func<DiamondPayItem> giftGetter)
+			: this(promotion, priority)
+		{
+			StartActivity = startActivity;
+			GiftGetter = giftGetter;
+		}
+	}
+	#endregion
+
 	#region Fields
 	/// <summary>
-	/// _promotions and _priorities are parallel: entry i of one belongs to entry i of the other.
-	/// </summary>
-	List<IPromotion> _promotions;
-	List<int> _priorities;
+	/// All registered promotions in display order.
+	/// </summary>
+	List<PromotionEntry> _entries;
 	#endregion
 	
 	#region Public Functions
@@ -30,108 +61,54 @@
 	#region Protected Helper Functions
 	private void Awake()
 	{
-        _promotions = new List<IPromotion>();
-        _priorities = new List<int>();
+        _entries = new List<PromotionEntry>();
 
         // Priorities start at 0 and rise with ++index; entries added with plain index share the
         // previous value. Example: Halloween gets 6 and DayOfTheDead also 6. NewYear gets 7, the
         // four combination sales and FindDucks share 7, and Daily gets 8.
         int index = -1;
-		_promotions.Add(PromotionFeature.Instance);
-        _priorities.Add(++index);
-        _promotions.Add(PromotionAmazonGift.Instance);
-		_priorities.Add(++index);
-        _promotions.Add(PromotionValentine.Instance);
-		_priorities.Add(++index);
-		_promotions.Add(PromotionWinter.Instance);
-		_priorities.Add(++index);
-		_promotions.Add(PromotionThanksGiving.Instance);
-		_priorities.Add(++index);
-		_promotions.Add(PromotionChristmas.Instance);
-		_priorities.Add(++index);
-		_promotions.Add(PromotionHalloween.Instance);
-		_priorities.Add(++index);
-		_promotions.Add(PromotionDayOfTheDead.Instance);
-		_priorities.Add(index);
-		_promotions.Add(PromotionNewYear.Instance);
-		_priorities.Add(++index);
+		_entries.Add(new PromotionEntry(PromotionFeature.Instance, ++index, ActivityType.Apple_Feature_0801, () => PromotionFeature.Instance.CurrentGift));
+		_entries.Add(new PromotionEntry(PromotionAmazonGift.Instance, ++index, ActivityType.feature_promotion_amazon, () => PromotionAmazonGift.Instance.CurrentGift));
+		_entries.Add(new PromotionEntry(PromotionValentine.Instance, ++index, ActivityType.ValentineSale, () => PromotionValentine.Instance.Gift));
+		_entries.Add(new PromotionEntry(PromotionWinter.Instance, ++index, ActivityType.Feature_Winter_Sale, () => PromotionWinter.Instance.Gift));
+		_entries.Add(new PromotionEntry(PromotionThanksGiving.Instance, ++index));
+		_entries.Add(new PromotionEntry(PromotionChristmas.Instance, ++index));
+		_entries.Add(new PromotionEntry(PromotionHalloween.Instance, ++index, ActivityType.Feature_Halloween_Blackcat, () => PromotionHalloween.Instance.CurrentGift));
+		_entries.Add(new PromotionEntry(PromotionDayOfTheDead.Instance, index, ActivityType.Feature_DayofDead, () => PromotionDayOfTheDead.Instance.CurrentGift));
+		_entries.Add(new PromotionEntry(PromotionNewYear.Instance, ++index, ActivityType.Feature_NewYear_Sale, () => PromotionNewYear.Instance.Gift));
 
 
 		// combination
-		_promotions.Add(PromotionCombinationSofaSale.Instance);
-		_priorities.Add(index);
-		_promotions.Add(PromotionCombinationTeaSale.Instance);
-		_priorities.Add(index);
-		_promotions.Add(PromotionCombinationClockSale.Instance);
-		_priorities.Add(index);
-		_promotions.Add(PromotionCombinationPackageSale.Instance);
-		_priorities.Add(index);
+		_entries.Add(new PromotionEntry(PromotionCombinationSofaSale.Instance, index, ActivityType.Combination_Sofa_Sale, () => PromotionCombinationSofaSale.Instance.Gift));
+		_entries.Add(new PromotionEntry(PromotionCombinationTeaSale.Instance, index, ActivityType.Combination_Tea_Sale, () => PromotionCombinationTeaSale.Instance.Gift));
+		_entries.Add(new PromotionEntry(PromotionCombinationClockSale.Instance, index, ActivityType.Combination_Clock_Sale, () => PromotionCombinationClockSale.Instance.Gift));
+		_entries.Add(new PromotionEntry(PromotionCombinationPackageSale.Instance, index, ActivityType.Combination_Package_Sale, () => PromotionCombinationPackageSale.Instance.Gift));
 
 		// daily
-		_promotions.Add(PromotionFindDucks.Instance);
-		_priorities.Add(index);
+		_entries.Add(new PromotionEntry(PromotionFindDucks.Instance, index, ActivityType.DailyEvent_Ducks, () => PromotionFindDucks.Instance.CurrentGift));
 
 		// daily
-		_promotions.Add(PromotionDaily.Instance);
-		_priorities.Add(++index);
+		_entries.Add(new PromotionEntry(PromotionDaily.Instance, ++index));
 
 
 		EventManager.RegisterEvent<ActivityType>("ActivityManager.EVT_ACTIVITY_START", OnActivityStarted);
 	}
 	/// <summary>
-	/// Maps the started activity type to its promotion's gift and tracks it; types with no mapping
-	/// here, or a null gift, record nothing.
+	/// Finds the entry registered for the started activity type and tracks its gift; types that no
+	/// entry declares, or a null gift, record nothing.
 	/// </summary>
 	private void OnActivityStarted(ActivityType activityType)
 	{
 		DiamondPayItem gift = null;
-		if (activityType == ActivityType.feature_promotion_amazon)
-        {
-			gift = PromotionAmazonGift.Instance.CurrentGift;
-		}
-        else if (activityType == ActivityType.Feature_NewYear_Sale)
-        {
-			gift = PromotionNewYear.Instance.Gift;
-		}
-        else if (activityType == ActivityType.Apple_Feature_0801)
-        {
-			gift = PromotionFeature.Instance.CurrentGift;
-		} 
-        else if (activityType == ActivityType.Combination_Tea_Sale)
-        {
-			gift = PromotionCombinationTeaSale.Instance.Gift;
-		}
-        else if (activityType == ActivityType.Combination_Clock_Sale)
-        {
-			gift = PromotionCombinationClockSale.Instance.Gift;
-		}
-        else if (activityType == ActivityType.Combination_Sofa_Sale)
-        {
-			gift = PromotionCombinationSofaSale.Instance.Gift;
-		}
-        else if (activityType == ActivityType.Combination_Package_Sale)
-        {
-			gift = PromotionCombinationPackageSale.Instance.Gift;
-		}
-        else if (activityType == ActivityType.Feature_DayofDead)
-        {
-			gift = PromotionDayOfTheDead.Instance.CurrentGift;
-		}
-        else if (activityType == ActivityType.DailyEvent_Ducks)
-        {
-			gift = PromotionFindDucks.Instance.CurrentGift;
-		}
-        else if (activityType == ActivityType.Feature_Halloween_Blackcat)
-        {
-			gift = PromotionHalloween.Instance.CurrentGift;
-		}
-        else if (activityType == ActivityType.Feature_Winter_Sale)
-        {
-			gift = PromotionWinter.Instance.Gift;
-		}
-        else if (activityType == ActivityType.ValentineSale)
-        {
-			gift = PromotionValentine.Instance.Gift;
+		int entryCount = _entries.Count;
+		for (int i = 0; i < entryCount; ++i)
+		{
+			PromotionEntry entry = _entries[i];
+			if (entry.GiftGetter != null && entry.StartActivity == activityType)
+			{
+				gift = entry.GiftGetter();
+				break;
+			}
 		}
         if(gift!=null)
         {
@@ -150,17 +127,17 @@
 	#region Public Functions
 	public void Init()
 	{
-		int promotionCount = _promotions.Count;
-		for (int i = 0; i < promotionCount; ++i)
-		{
-			_promotions[i].Init();
+		int entryCount = _entries.Count;
+		for (int i = 0; i < entryCount; ++i)
+		{
+			_entries[i].Promotion.Init();
 		}
 	}
 	
 	public int GetPromotionOrder(IPromotion promotion)
 	{
 		// Returns -1 if the promotion is not in the list.
-		return _promotions.IndexOf(promotion);
+		return _entries.FindIndex(entry => object.Equals(entry.Promotion, promotion));
 	}
 	
 	/// <summary>
@@ -168,10 +145,10 @@
 	/// </summary>
 	public int GetPromotionOrderByMapButtonType(Type mapButtonType)
 	{
-		int promotionCount = _promotions.Count;
-		for (int i = 0; i < promotionCount; ++i)
-		{
-			if (_promotions[i].MapButtonType == mapButtonType)
+		int entryCount = _entries.Count;
+		for (int i = 0; i < entryCount; ++i)
+		{
+			if (_entries[i].Promotion.MapButtonType == mapButtonType)
 			{
 				return i;
 			}
@@ -210,17 +187,17 @@
 	{
         PromotionCheckResult result = new PromotionCheckResult(false, false);
         int sameP = -1;
-		int promotionCount = _promotions.Count;
-		for (int i = 0; i < promotionCount; ++i)
-		{
-            int p = _priorities[i];
+		int entryCount = _entries.Count;
+		for (int i = 0; i < entryCount; ++i)
+		{
+            PromotionEntry entry = _entries[i];
+            int p = entry.Priority;
             if (sameP != -1 && p != sameP)
             {
                 break;
             }
 
-			IPromotion promotion = _promotions[i];
-            result = promotion.CheckToOpen(checkPoint);
+            result = entry.Promotion.CheckToOpen(checkPoint);
             if(result.IsOpen)
             {
                 sameP = p;
